The camera feed plane is sized, placed and turned only during initialisation. If the window is resized, the device rotates, or the camera's lens changes afterwards, the plane keeps its old size and empty borders can appear beside the feed. New values for the public camera, distance or orientation settings are also ignored until the background is set up again.

Keep the plane fitted to the current view for as long as the component runs, and let those settings take effect when they change. A change of view alone must not restart the video texture, and the first placement must stay as it is.

Init does two jobs with different lifetimes. One depends on the video feed: the texture, the cropped mesh and the image aspect. The other depends on the view: the screen corners projected through RenderCam at DistanceFromCamera, the turn for the orientation, and the scale that covers the result. Both run only when initialisation runs, and AttemptInit skips it once inited is true and planeTex exists. So the view half is worked out once and then goes stale.

An example shows the cost. Take a 640x480 feed, a perspective camera with a 60 degree vertical field of view, the default distance of 10, no turn, and a 1080x1920 screen. The visible area at that depth is about 6.50 by 11.55. The aspect of 1.333 is above the view's 0.5625, so scaleW becomes 11.55 times 1.333, and the plane is about 15.40 by 11.55. That covers the screen.

Now the screen becomes 1920x1080 with the same field of view. The visible area is about 20.53 by 11.55, but the plane is still 15.40 wide, so roughly 2.57 units on each side show no feed. With the new code the changed screen size is noticed, relW of 20.53 exceeds relH times the aspect, and the plane becomes about 20.53 by 15.40. The feed fills the width again and is cropped vertically.

The simplest remedy would be to call ForceReInit whenever something changes. I don't want that. It drops planeTex and makes Init hand the renderer a fresh texture, which is a heavy step and probably a visible one. A window being dragged or a camera zooming would do it every frame. The texture and the UVs don't depend on the view at all, so they should be left alone.

Instead I separate the view half from Init. CaptureView gathers the inputs, ComputeFit turns them into a size and a turn, FitPlane applies that to the object and remembers the view it used, and PreparePlaneObject makes sure the object exists with its mesh, material and layer. Init uses the same pieces for the first placement, so there is only one version of the arithmetic. The image aspect moves into a field because refits need it and only the feed can change it.

Next is how to detect a change. Comparing the projected corners would be unreliable, because they are world positions and move whenever the camera moves, even though the plane is a child of the camera and needs no refit then. Comparing inputs avoids that. I use the camera itself, its projection matrix, its pixel rect, the screen size, the distance and the resulting turn angle.

I choose the projection matrix over fieldOfView on purpose. An AR library probably assigns the matrix directly, in which case the field of view need not describe the lens. The matrix also covers orthographic size and aspect. Unity's matrix comparison tolerates tiny differences, but I always compare against the last fitted view and not the previous frame, so a slow zoom cannot drift past unnoticed. A change of clip planes alters the matrix too and causes a harmless extra fit.

The check belongs in LateUpdate. Another script may change the lens or DistanceFromCamera in its own Update, and running after all of those means the plane is right in the same frame. When nothing has changed, the cost is one capture and one comparison.

The turn needs care. The angle table stays the same, including the 45 fallback, and it still returns no turn when UseOrientationForRotation is false. Because the angle is part of the captured view, flipping that flag or changing DefaultScreenOrientation now takes effect while running. With ApplyDefaultScreenOrientation set, a device still uses the fixed value, so rotating it changes the size of the plane but not its turn, which is what that setting asks for.

The present scaling compares the aspect with distW over distH, which ignores the quarter turn, and then corrects itself with two scale-up steps. Since I am moving this code anyway, I compare relW with relH times the aspect directly. The outcome matches. For the portrait example with a 90 degree turn, relW is 11.55 and relH is 6.50. The present lines first get 8.66 by 6.50 and then scale up to 11.55 by 8.66, while the new ones reach 11.55 by 8.66 in one step.

Some states need a guard once this runs every frame. Before a successful init there is nothing to fit, so LateUpdate returns. If RenderCam is null it leaves the plane alone. A minimised window may report a zero size, and fitting to that would collapse the plane, so it waits for a real size. If the old camera was destroyed, the plane went with it as a child, and assigning a new RenderCam builds the object again from the mesh and material that are still held.

One oddity stays as it is. The scale is set before the parent, so on a camera whose own transform is scaled, the first placement and any later one differ. Repeated initialisation already has that difference, and with a unit scale there is none, so I keep the order. The success message also stays in Init with the same text and values, because logging every refit would flood the console during a zoom.

For callers, the first result is unchanged. The scene viewer adds this component to its internal camera and then assigns RenderCam and PlaneMaterial, which keeps working without any new call. What it may notice is that narrowing the lens no longer magnifies the feed, because the plane shrinks to match the view. That follows from keeping it fitted.

Tests should pin down the two screen shapes above with their sizes, and the turned case at 11.55 by 8.66. They should also check that a change of screen size, lens, distance or camera moves the plane while planeTex and planeMesh remain the same objects, that a camera which only moves or rotates causes no refit, and that a background config change still builds a new texture.

@@ -2,9 +2,10 @@
  * Replaces the Vuforia video background with a textured plane in front of a chosen camera. Init
  * runs from Start and then every Update while it has failed or has no texture. It registers for
  * background changes, gives Vuforia a texture to render into, builds a quad cropped to the image
- * and mirrored as needed, and scales it to cover the view. A background config change discards the
- * texture and reruns Init, after a frame delay on Android. OnDestroy restores the earlier texture
- * and destroys the objects this component created.
+ * and mirrored as needed, and scales it to cover the view. LateUpdate refits the quad when the
+ * camera, its lens, the screen, the distance or the turn changes, and leaves texture and mesh
+ * alone. A background config change discards the texture and reruns Init, after a frame delay on
+ * Android. OnDestroy restores the earlier texture and destroys the objects this component created.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,8 @@
 		public Camera RenderCam;
 		public Material PlaneMaterial;
 		/// <summary>
-		/// When true, Init turns the plane about its up axis based on the screen orientation and
-		/// whether the feed is landscape.
+		/// When true, the plane is turned about its up axis based on the screen orientation and
+		/// whether the feed is landscape. The turn is kept up to date after init.
 		/// </summary>
 		public bool UseOrientationForRotation;
 		public bool EditorWebCamIsLandscape = true;
@@ -45,8 +46,55 @@
 		private Texture2D prevTex;
 
 		/// <summary>
+		/// Everything apart from the video feed that the plane's size, place and turn depend on.
+		/// </summary>
+		private struct ViewState
+		{
+			public Camera Cam;
+			// Covers field of view, orthographic size and aspect, and also a matrix that was set on
+			// the camera directly.
+			public Matrix4x4 Projection;
+			public Rect PixelRect;
+			public int ScreenWidth, ScreenHeight;
+			public float Distance;
+			public int RotationAngle;
+
+			public bool Matches(ViewState other)
+			{
+				return Cam == other.Cam
+					&& Projection == other.Projection
+					&& PixelRect == other.PixelRect
+					&& ScreenWidth == other.ScreenWidth
+					&& ScreenHeight == other.ScreenHeight
+					&& Distance == other.Distance
+					&& RotationAngle == other.RotationAngle;
+			}
+		}
+
+		/// <summary>
+		/// The turn and size of the plane for one view. RelW and RelH are the sizes it must cover,
+		/// ScaleW and ScaleH the sizes it gets.
+		/// </summary>
+		private struct PlaneFit
+		{
+			public Quaternion Orientation;
+			public bool Rot90;
+			public float RelW, RelH;
+			public float ScaleW, ScaleH;
+		}
+
+		/// <summary>
+		/// Image width over height of the feed, set by Init.
+		/// </summary>
+		private float imageAspect;
+		/// <summary>
+		/// The view the plane was last fitted to.
+		/// </summary>
+		private ViewState fittedView;
+
+		/// <summary>
 		/// Distance in world units from RenderCam at which the plane sits and the screen corners
-		/// are projected.
+		/// are projected. Changing it after init moves and rescales the plane.
 		/// </summary>
 		public float DistanceFromCamera = 10.0f;
 
@@ -73,6 +121,26 @@
 		void Update()
 		{
 			AttemptInit();
+		}
+
+		/// <summary>
+		/// Refits the plane when the view differs from the one it was last fitted to. It runs after
+		/// every Update, so changes made there show in the same frame.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (!inited || RenderCam == null)
+				return;
+			// A minimised window can report no size, which leaves nothing to fit to.
+			if (Screen.width <= 0 || Screen.height <= 0)
+				return;
+			ViewState view = CaptureView();
+			if (view.Matches(fittedView))
+				return;
+			// The plane is a child of its camera, so it is gone if that camera was destroyed.
+			if (planeGO == null)
+				PreparePlaneObject();
+			FitPlane(view);
 		}
 
 		void AttemptInit()
@@ -200,92 +268,137 @@
 			if (planeMesh == null)
 				return false;
 
-			// Image width over height, e.g. 640x480 gives 1.333, which counts as landscape below.
-			float aspectRatio = (float)texInfo.imageSize.x / (float)texInfo.imageSize.y;
-			Quaternion orientation = Quaternion.identity;
-			bool rot90 = false;
-
-			if (UseOrientationForRotation)
-			{
-				bool landscape = aspectRatio >= 1f;
-				ScreenOrientation curOrientation;
-				if (Application.isEditor)
-					curOrientation = (EditorWebCamIsLandscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait);
-				else if (ApplyDefaultScreenOrientation)
-					curOrientation = DefaultScreenOrientation;
-				else
-					curOrientation = Screen.orientation;
-
-				int rotationAngle;
-				// Picks a turn angle for each orientation and feed shape. E.g. Portrait with a
-				// landscape feed gives 90, which also swaps the width and height the plane must
-				// cover.
-				switch (curOrientation)
-				{
-					case ScreenOrientation.Portrait: rotationAngle = (landscape ? 90 : 0); break;
-					case ScreenOrientation.LandscapeRight: rotationAngle = (landscape ? 180 : 270); break;
-					case ScreenOrientation.PortraitUpsideDown: rotationAngle = (landscape ? 270 : 180); break;
-					case ScreenOrientation.LandscapeLeft: rotationAngle = (landscape ? 0 : 90); break;
-					default: rotationAngle = 45; break; // should never happen
-				}
-
-				Quaternion rotationQuat = (rotationAngle == 0 ? Quaternion.identity : Quaternion.AngleAxis(rotationAngle, Vector3.up));
-				rot90 = rotationAngle == 90 || rotationAngle == 270;
-				orientation = rotationQuat;
-			}
+			// Image width over height, e.g. 640x480 gives 1.333, which counts as landscape when the
+			// turn is picked. Only the feed changes it, so refits reuse the stored value.
+			imageAspect = (float)texInfo.imageSize.x / (float)texInfo.imageSize.y;
+
+			if (planeMat == null)
+				planeMat = new Material(PlaneMaterial);
+			planeMat.mainTexture = planeTex;
+
+			PreparePlaneObject();
+			PlaneFit fit = FitPlane(CaptureView());
+
+			Debug.Log("SimpleARCamIniter.Init: successfully inited tex: " + planeTex.width + " " + planeTex.height + "\n orient: " + fit.Orientation + " r90: " + fit.Rot90 + " relW : " + fit.RelW + " relH: " + fit.RelH + " scaW: " + fit.ScaleW + " scaH: " + fit.ScaleH);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the current view. RenderCam must be set.
+		/// </summary>
+		ViewState CaptureView()
+		{
+			ViewState view = new ViewState();
+			view.Cam = RenderCam;
+			view.Projection = RenderCam.projectionMatrix;
+			view.PixelRect = RenderCam.pixelRect;
+			view.ScreenWidth = Screen.width;
+			view.ScreenHeight = Screen.height;
+			view.Distance = DistanceFromCamera;
+			view.RotationAngle = GetRotationAngle();
+			return view;
+		}
+
+		/// <summary>
+		/// Picks a turn angle for each orientation and feed shape, or 0 when
+		/// UseOrientationForRotation is off. E.g. Portrait with a landscape feed gives 90, which
+		/// also swaps the width and height the plane must cover.
+		/// </summary>
+		int GetRotationAngle()
+		{
+			if (!UseOrientationForRotation)
+				return 0;
+
+			bool landscape = imageAspect >= 1f;
+			ScreenOrientation curOrientation;
+			if (Application.isEditor)
+				curOrientation = (EditorWebCamIsLandscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait);
+			else if (ApplyDefaultScreenOrientation)
+				curOrientation = DefaultScreenOrientation;
+			else
+				curOrientation = Screen.orientation;
+
+			switch (curOrientation)
+			{
+				case ScreenOrientation.Portrait: return (landscape ? 90 : 0);
+				case ScreenOrientation.LandscapeRight: return (landscape ? 180 : 270);
+				case ScreenOrientation.PortraitUpsideDown: return (landscape ? 270 : 180);
+				case ScreenOrientation.LandscapeLeft: return (landscape ? 0 : 90);
+				default: return 45; // should never happen
+			}
+		}
+
+		/// <summary>
+		/// Works out the turn and size that make the plane cover the given view.
+		/// </summary>
+		PlaneFit ComputeFit(ViewState view)
+		{
+			bool rot90 = view.RotationAngle == 90 || view.RotationAngle == 270;
 
 			// Projects the four screen corners to the plane's depth. distW and distH are the
 			// visible world width and height there, each the larger of its two edges.
-			Vector3 posBL = RenderCam.ScreenToWorldPoint(new Vector3(0, Screen.height, DistanceFromCamera));
-			Vector3 posBR = RenderCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, DistanceFromCamera));
-			Vector3 posTL = RenderCam.ScreenToWorldPoint(new Vector3(0, 0, DistanceFromCamera));
-			Vector3 posTR = RenderCam.ScreenToWorldPoint(new Vector3(Screen.width, 0, DistanceFromCamera));
+			Vector3 posBL = view.Cam.ScreenToWorldPoint(new Vector3(0, view.ScreenHeight, view.Distance));
+			Vector3 posBR = view.Cam.ScreenToWorldPoint(new Vector3(view.ScreenWidth, view.ScreenHeight, view.Distance));
+			Vector3 posTL = view.Cam.ScreenToWorldPoint(new Vector3(0, 0, view.Distance));
+			Vector3 posTR = view.Cam.ScreenToWorldPoint(new Vector3(view.ScreenWidth, 0, view.Distance));
 			
 			float distW = Mathf.Max(Vector3.Distance(posBL, posBR), Vector3.Distance(posTL, posTR));
 			float distH = Mathf.Max(Vector3.Distance(posBL, posTL), Vector3.Distance(posBR, posTR));
 			float relW = (rot90 ? distH : distW);
 			float relH = (rot90 ? distW : distH);
 
-			float scaleW = relW;
-			float scaleH = relH;
-
-			// Matches the image aspect, then scales up until both sides are at least the visible
-			// size, so the feed fills the view and is cropped rather than bordered. E.g. aspect
-			// 1.333 in a 10x5 view (ratio 2) gives scaleH = 10 / 1.333 = 7.5, for a 10 by 7.5
-			// plane.
-			if (Mathf.Abs(aspectRatio) > Mathf.Abs(distW / distH))
-				scaleW = scaleH * aspectRatio;
+			PlaneFit fit = new PlaneFit();
+			fit.Orientation = (view.RotationAngle == 0 ? Quaternion.identity : Quaternion.AngleAxis(view.RotationAngle, Vector3.up));
+			fit.Rot90 = rot90;
+			fit.RelW = relW;
+			fit.RelH = relH;
+
+			// Keeps the image aspect, matches the visible size on one side and is at least as large
+			// on the other, so the feed fills the view and is cropped rather than bordered. E.g.
+			// aspect 1.333 in a 10x5 view gives a 10 by 7.5 plane.
+			if (relW > relH * imageAspect)
+			{
+				fit.ScaleW = relW;
+				fit.ScaleH = relW / imageAspect;
+			}
 			else
-				scaleH = scaleW / aspectRatio;
-
-			if (scaleW < relW)
-			{
-				scaleH *= relW / scaleW;
-				scaleW = relW;
-			}
-
-			if (scaleH < relH)
-			{
-				scaleW *= relH / scaleH;
-				scaleH = relH;
-			}
-
-			if (planeMat == null)
-				planeMat = new Material(PlaneMaterial);
-			planeMat.mainTexture = planeTex;
-
-			if (planeGO == null)
-				planeGO = new GameObject("WebCamPlane");
+			{
+				fit.ScaleW = relH * imageAspect;
+				fit.ScaleH = relH;
+			}
+			return fit;
+		}
+
+		/// <summary>
+		/// Sizes, places and turns the existing plane object for the given view and records that
+		/// view as the fitted one.
+		/// </summary>
+		PlaneFit FitPlane(ViewState view)
+		{
+			PlaneFit fit = ComputeFit(view);
 
 			// Width and height go into the x and z scales. The 270-degree X rotation is combined
 			// with the orientation turn, and the editor adds a 180-degree turn about Z.
-			planeGO.transform.localScale = new Vector3(scaleW, 1, scaleH);
-			planeGO.transform.parent = RenderCam.transform;
-			planeGO.transform.localPosition = Vector3.forward * DistanceFromCamera;
-			planeGO.transform.localRotation = Quaternion.Euler(270, 0, 0) * orientation;
+			planeGO.transform.localScale = new Vector3(fit.ScaleW, 1, fit.ScaleH);
+			planeGO.transform.parent = view.Cam.transform;
+			planeGO.transform.localPosition = Vector3.forward * view.Distance;
+			planeGO.transform.localRotation = Quaternion.Euler(270, 0, 0) * fit.Orientation;
 			if (Application.isEditor)
 				planeGO.transform.localRotation = Quaternion.Euler(0, 0, 180) * planeGO.transform.localRotation;
 				
+			fittedView = view;
+			return fit;
+		}
+
+		/// <summary>
+		/// Creates the plane object if it is missing and gives it the current mesh, material and
+		/// layer.
+		/// </summary>
+		void PreparePlaneObject()
+		{
+			if (planeGO == null)
+				planeGO = new GameObject("WebCamPlane");
+
 			MeshFilter mf = planeGO.GetComponent<MeshFilter>();
 			if (mf == null)
 				mf = planeGO.AddComponent<MeshFilter>();
@@ -297,9 +410,6 @@
 			// Puts the plane on this object's layer, so the camera that renders that layer shows
 			// it.
 			planeGO.layer = gameObject.layer;
-
-			Debug.Log("SimpleARCamIniter.Init: successfully inited tex: " + planeTex.width + " " + planeTex.height + "\n orient: " + orientation + " r90: " + rot90 + " relW : " + relW + " relH: " + relH + " scaW: " + scaleW + " scaH: " + scaleH);
-			return true;
 		}
 
 		/// <summary>
@@ -317,7 +427,7 @@
 		}
 		/// <summary>
 		/// Dropping planeTex makes Init create a new texture and rebuild the mesh and plane
-		/// transform.
+		/// transform. A change of view alone does not need this, LateUpdate handles it.
 		/// </summary>
 		void ForceReInit()
 		{
